The tray UI is always shown in English (US). There is code that reads the Windows display language and maps script-based names such as Chinese to the cultures we ship, but nothing ever uses it. Every culture refresh simply forces en-US again.

Please add an opt-in setting that makes the UI follow the Windows display language. When it is switched on, the resource lookups and the thread's formatting culture should follow that language right away. When it is off, which stays the default, behaviour must remain exactly as it is today: English everywhere.

Today the culture handling in `Global` always ends up at one answer. The `rmLookup` getter creates the `ResourceManager` on first access and hard-codes `EnglishCulture` into `_currentCulture`, `CurrentUICulture` and `CurrentCulture` of the calling thread. `RefreshCulture` compares `_currentCulture` against `EnglishCulture` and, if they differ, resets everything to English and rebuilds the resource manager. Its own comment calls this "temporarily enforcing English".

Beside that sit `GetWindowsDisplayLanguage` and `NormalizeCulture`, which are private; the first has no callers, and the second is called only by the first. The first reads the first entry of the `Languages` value under the user's International profile key, falling back to `CurrentUICulture`. The second rewrites three-part names such as zh-Hans-CN to zh-CN. So the groundwork for following the display language exists, but there is no switch to turn it on.

I want one notion of a target culture. It is `EnglishCulture` unless the new opt-in flag is set, in which case it is whatever `GetWindowsDisplayLanguage` returns. Both the lazy getter and `RefreshCulture` then work against that target instead of the hard-coded English. Because the flag defaults to false, the target is `EnglishCulture` for every existing caller. `Global.rmLookup.GetString(...)` in the main window code keeps getting exactly the same strings and the same thread cultures as now.

I expose the flag as a public static property, `UseDisplayLanguage`, backed by a volatile field, rather than as a bare public field like the neighbouring flags. The reason is that flipping it should take effect immediately: the setter stores the value and calls `RefreshCulture`. A bare field would leave the old culture in place until something else happened to call `RefreshCulture`, and nothing in the code guarantees that happens. Users must call the property by name, so the name matters. It sits at the top with the other culture state and is commented as defaulting to English.

The three statements that assign the culture are duplicated in the getter and in `RefreshCulture`, and they now need extra care. So I pull them into a small private `ApplyCulture` helper. The extra care concerns neutral cultures. The registry list can hold a neutral name such as "fr", and so can the `CurrentUICulture` fallback. `CurrentUICulture` accepts a neutral culture. For number and date formatting, though, the thread's `CurrentCulture` should be specific, and older framework versions refuse neutral cultures there. So the helper keeps the neutral culture for UI lookups and passes the name through `CultureInfo.CreateSpecificCulture` for the formatting culture. The culture object already exists, so its name is valid and `CreateSpecificCulture` will not reject it. `_currentCulture` keeps the culture the UI follows, which is what `RefreshCulture` compares against.

Here are two examples. Suppose the registry's first language is "zh-Hans-CN". Today `RefreshCulture` leaves or puts the thread in en-US no matter what. With the flag set, `NormalizeCulture` turns it into zh-CN, and both thread cultures become zh-CN. Now suppose the first entry is "fr". Today the result is en-US again. With the flag set, `CurrentUICulture` becomes fr and `CurrentCulture` becomes the specific culture `CreateSpecificCulture` picks for fr, normally fr-FR. With the flag clear, both cases give en-US, as now.

Strings we do not ship for the chosen language need nothing special. `ResourceManager` walks the parent chain down to the neutral resources embedded in the main assembly, which are the English ones. I considered probing `GetResourceSet` to fall back to English whenever no satellite exists. With `tryParents` true it always succeeds, and with it false it rejects fr-FR when only an fr satellite exists. The built-in fallback is the better behaviour.

Some edge cases matter. `RefreshCulture` now reads the registry on every call when the flag is on. That is cheap, and it means a later change of the Windows display language is picked up on the next refresh. When the flag is off, `GetTargetCulture` never touches the registry. As before, everything happens on the calling thread only. Setting the property from a background thread changes that thread's culture, not the UI thread's, and the comments on the getter and the property say so. If the property is set before `rmLookup` was ever read, `_currentCulture` is still null. `RefreshCulture` then builds the resource manager itself, which is what it already does today. A later first read of `rmLookup` finds it non-null and does not reset the culture.

Several comments become false and have to be mended: the getter's note that first access forces en-US, the summary of `RefreshCulture`, and the summary of `GetWindowsDisplayLanguage`, which should now say when it is used. The "temporarily enforcing English" comment goes away because it no longer describes the code.

A test should cover three things. First, with the flag clear, `rmLookup` and `RefreshCulture` leave the thread in en-US. Second, setting the flag changes `CurrentUICulture` to the normalized display language immediately and rebuilds the resource manager. Third, a neutral display language still produces a specific `CurrentCulture`. Clearing the flag again should put the thread back in en-US on the spot.

@@ -17,21 +17,23 @@
         // English US is our UI culture
         private static readonly System.Globalization.CultureInfo EnglishCulture =
             System.Globalization.CultureInfo.GetCultureInfo("en-US");
+        // When false (the default) the UI is always shown in English US; when true it follows the
+        // Windows display language.
+        private static volatile bool _useDisplayLanguage = false;
 
         public static System.Resources.ResourceManager rmLookup
         {
             get
             {
-                // Lazily created on first access; the first access also forces en-US on the
-                // calling thread only, so other threads keep their own culture.
+                // Lazily created on first access; the first access also applies the target culture
+                // (en-US unless UseDisplayLanguage is set) on the calling thread only, so other
+                // threads keep their own culture.
                 if (_rmLookup == null)
                 {
                     _rmLookup = new System.Resources.ResourceManager("AMSTRAYUI.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
 
-                    // Use English as our default UI culture:
-                    _currentCulture = EnglishCulture;
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = EnglishCulture;
-                    System.Threading.Thread.CurrentThread.CurrentCulture = EnglishCulture;
+                    // Use English as our default UI culture, or the Windows display language when enabled:
+                    ApplyCulture(GetTargetCulture());
                 }
 
                 return _rmLookup;
@@ -39,17 +41,16 @@
         }
 
         /// <summary>
-        /// Any culture other than en-US is reset to en-US, and the resource manager is rebuilt so
-        /// later lookups use it.
+        /// Any culture other than the target culture (en-US, or the Windows display language when
+        /// UseDisplayLanguage is set) is reset to it on the calling thread, and the resource manager
+        /// is rebuilt so later lookups use it.
         /// </summary>
         public static void RefreshCulture()
         {
-            // Temporarily enforcing English as our UI culture if UI culture is not English:
-            if (_currentCulture == null || !_currentCulture.Equals(EnglishCulture))
-            {
-                _currentCulture = EnglishCulture;
-                System.Threading.Thread.CurrentThread.CurrentUICulture = EnglishCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = EnglishCulture;
+            var targetCulture = GetTargetCulture();
+            if (_currentCulture == null || !_currentCulture.Equals(targetCulture))
+            {
+                ApplyCulture(targetCulture);
 
                 // Recreate resource manager to use new UI culture:
                 _rmLookup = new System.Resources.ResourceManager("AMSTRAYUI.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
@@ -57,7 +58,43 @@
         }
 
         /// <summary>
-        /// Gets the Windows display language from the registry
+        /// When true, the UI follows the Windows display language instead of English US. Setting it
+        /// refreshes the culture of the calling thread right away; strings missing for that language
+        /// fall back to the neutral (English) resources.
+        /// </summary>
+        public static bool UseDisplayLanguage
+        {
+            get { return _useDisplayLanguage; }
+            set
+            {
+                _useDisplayLanguage = value;
+                RefreshCulture();
+            }
+        }
+
+        /// <summary>
+        /// The culture the UI should use: en-US, or the Windows display language when enabled.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetTargetCulture()
+        {
+            return _useDisplayLanguage ? GetWindowsDisplayLanguage() : EnglishCulture;
+        }
+
+        /// <summary>
+        /// Applies the culture to the calling thread and remembers it as the current culture.
+        /// </summary>
+        private static void ApplyCulture(System.Globalization.CultureInfo culture)
+        {
+            _currentCulture = culture;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            // Formatting needs a specific culture, so a neutral one such as "fr" becomes e.g. "fr-FR".
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture.IsNeutralCulture
+                ? System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name)
+                : culture;
+        }
+
+        /// <summary>
+        /// Gets the Windows display language from the registry; used when UseDisplayLanguage is set
         /// </summary>
         private static System.Globalization.CultureInfo GetWindowsDisplayLanguage()
         {
